The 1394 controller's Availability and PowerManagementCapabilities can hand callers numbers that match no defined enum member, so a switch misses them and a display shows a bare number. Where the device reports a number our enums do not define, callers should get the value WMI itself uses for "unknown" in that property. Defined values, an absent capability list, and the list's order and length must stay as they are.

Availability asks GetValue for a Win32_DeviceAvailability and returns whatever comes back, and its comment admits that nothing checks whether the number is a defined member. PowerManagementCapabilities does the same for a whole Win32_PowerCaps array. A C# enum can hold any number of its underlying type, so the typed signature promises more than it delivers. A driver that reports a number outside the enum gives the caller a value with no name, which falls past every case of a switch and prints as digits.

WMI already has an answer for both properties: it documents 2 as unknown for availability and 0 as unknown for a power capability. I map undefined numbers to those, instead of throwing, because one odd value from a driver should not make a read-only property fail. I write the two numbers as private constants cast to the enum types, since I am relying on the WMI numbering and not on how our members are spelled. That the enums follow this numbering, with one member per documented value, is probably so but still has to be checked.

With Availability reported as 40, and assuming no member has that number, the present getter returns (Win32_DeviceAvailability)40, while the new one returns 2. A reported 3, which WMI documents as running or full power, comes back as 3 both before and after. For capabilities of 3 and 9, where 9 is undefined, the present getter returns 3 and 9 and the new one returns 3 and 0. I replace the odd entry in place instead of dropping it, so the list still shows that the device claimed something we do not understand, and its length and order hold.

Two edges need care. If GetValue gives null for the capability list, I return null exactly as today, because turning it into an empty list would be a different answer. If Availability arrives as 0 and the enum has no member for it, callers now see 2 where they saw 0; that fits the request, but code comparing against 0 would notice. The converted list is a new array, so I never write into the one GetValue returned. ConfigManagerErrorCode stays as it is, although it is an enum too: its number is the diagnosis itself, I know of no general unknown code for it, and replacing an unfamiliar code would hide the one useful fact.

The comment on Availability becomes false, so it has to describe the new rule, and the capability list deserves one as well. Tests should pin down a defined and an undefined number for Availability, a list mixing both kinds with its order and length intact, an empty list, and a null list. A further check that 2 and 0 are defined members of their enums would guard the assumption the constants rest on.

@@ -14,11 +14,24 @@
     [System.Runtime.InteropServices.Guid("2A7DC003-BAEF-11d2-85E5-0000F8102E5F")]
     internal class Win32_1394Controller : CIM_Controller
     {
+        // The numbers WMI documents as "Unknown" for these two properties.
+        private const Win32_DeviceAvailability UnknownAvailability = (Win32_DeviceAvailability)2;
+        private const Win32_PowerCaps UnknownPowerCapability = (Win32_PowerCaps)0;
+
         /// <summary>
-        /// The enum type argument tells GetValue&lt;T&gt; how to convert the raw numeric value;
-        /// nothing here checks that the number is a defined member.
+        /// A number that is not a defined member is reported as WMI's "Unknown" value (2).
         /// </summary>
-        public override Win32_DeviceAvailability Availability => ManagementObject.GetValue<Win32_DeviceAvailability>("Availability");
+        public override Win32_DeviceAvailability Availability
+        {
+            get
+            {
+                var availability = ManagementObject.GetValue<Win32_DeviceAvailability>("Availability");
+
+                return Enum.IsDefined(typeof(Win32_DeviceAvailability), availability)
+                    ? availability
+                    : UnknownAvailability;
+            }
+        }
         public override string Caption => ManagementObject.GetValue<string>("Caption");
         public override Win32_ConfigurationManagerErrorCode ConfigManagerErrorCode => ManagementObject.GetValue<Win32_ConfigurationManagerErrorCode>("ConfigManagerErrorCode");
         public override bool ConfigManagerUserConfig => ManagementObject.GetValue<bool>("ConfigManagerUserConfig");
@@ -37,7 +50,22 @@
         public uint MaxNumberControlled => ManagementObject.GetValue<uint>("MaxNumberControlled");
         public override string Name => ManagementObject.GetValue<string>("Name");
         public override string PNPDeviceID => ManagementObject.GetValue<string>("PnpDeviceId");
-        public override Win32_PowerCaps[] PowerManagementCapabilities => ManagementObject.GetValue<Win32_PowerCaps[]>("PowerManagementCapabilities");
+        /// <summary>
+        /// Entries that are not defined members are reported as WMI's "Unknown" value (0), in place,
+        /// so the length and order of the list are kept. A null list stays null.
+        /// </summary>
+        public override Win32_PowerCaps[] PowerManagementCapabilities
+        {
+            get
+            {
+                var capabilities = ManagementObject.GetValue<Win32_PowerCaps[]>("PowerManagementCapabilities");
+                if (capabilities == null)
+                    return null;
+
+                return Array.ConvertAll(capabilities, capability =>
+                    Enum.IsDefined(typeof(Win32_PowerCaps), capability) ? capability : UnknownPowerCapability);
+            }
+        }
         public override bool PowerManagementSupported => ManagementObject.GetValue<bool>("PowerManagementSupported");
         public ushort ProtocolSupported => ManagementObject.GetValue<ushort>("ProtocolSupported");
         public override string Status => ManagementObject.GetValue<string>("Status");
